Playback speed control only works properly for forward playback of a server recording. In reverse, asking for slower playback reports success but does nothing, while asking for faster playback never reaches a limit. For a local recording, speed and direction changes are still sent to the network SDK, and that answer decides success. Slow and fast should step between 0.125x and 8x in both directions. Reverse playback that runs at full speed should simply stay at its speed. Local playback should leave the network SDK alone and report the player's own result. Forward server playback must behave as it does today.

The speed buttons share one piece of state, PlaySpeed, which is signed: PlayBackward stores -1.0 when it switches to mode -1 and -8.0 when it uses the FULL command. PlaySlow and PlayFast, however, compare that value with their limits as if it were always positive. That mismatch is the cause of the reverse half of the problem.

Take reverse playback at -1.0. PlaySlow tests PlaySpeed <= 0.125, and -1.0 satisfies that, so it returns true at once. No command reaches the player, no speed reaches the stream, and the caller is told that all went well. Every negative speed meets the same fate, so slowing down in reverse can never work.

PlayFast fails the opposite way. Its guard is PlaySpeed >= 8, which no negative number meets. Starting from -1.0, successive calls give -2.0, -4.0, -8.0, -16.0 and so on, each with another FAST command to the player and another SetPlaybackSpeed call carrying the larger figure. The limit that forward playback relies on does not exist in this direction.

The cure for both is to compare magnitudes. With Math.Abs, PlaySlow at -1.0 sees 1.0, which is above 0.125, so it sends SLOW and stores -0.5. Two more calls reach -0.25 and -0.125, and a fourth returns true with no change. PlayFast from -1.0 reaches -8.0 on the third call and the fourth does nothing. Multiplying and dividing by 2 keep the sign, so the direction survives each step.

For positive speeds Math.Abs changes nothing, so forward playback keeps its range: 1.0 halves three times down to 0.125 and doubles three times up to 8. I give the two limits names because both now apply to two directions. They are constants rather than instance fields, so they add nothing to the state of a control that may be serialized.

The FULL variant of reverse needs its own decision. It stores -8.0 without having told the stream any such speed, so -8.0 there is more a label than a step on the scale. PlayFast is fine, because a magnitude of 8 is already the limit. PlaySlow would now pass its magnitude check, though, and would send SLOW to a player running at FULL, plus -4.0 to a stream that was never at -8.0.

I do not want to invent that behaviour. Today PlaySlow does nothing in that state, and I keep it so: when PlaySpeed is negative and ReversePlayMode is false, it returns true. When ReversePlayMode is true, -8.0 can only have come from stepping, and slowing down to -4.0 is right. The check reads the property as it stands, so a caller that flips ReversePlayMode in the middle of reverse playback should call PlayBackward again, which is what applies the mode anyway.

The second half of the problem is where the commands go. The header comment says that seeks and position reads are routed by PlaybackType, yet the speed methods call NP_NET_SetPlaybackSpeed whatever the type, and PlayNormal and PlayBackward do the same with NP_NET_SetPlaybackMode. In local playback Handle most likely belongs to the file SDK, so the network SDK is handed a number that means nothing to it, or that by chance matches some unrelated stream. Callers do set BeginPTS on this control, a value that seems to matter only for local files, so local playback is probably a path in real use.

The return value suffers too. PlaySlow, PlayNormal and PlayFast discard the player's result and return only the network one. Suppose a local file plays at 1.0 and PlayFast is called: the player accepts FAST and PlaySpeed becomes 2.0, but if the network SDK rejects the handle the method returns false. With the new code the network call is skipped and the player's code is tested instead, so an accepted FAST returns true and a refused one returns false.

For everything other than local playback I leave the network call and its result in charge. I test for PlaybackTypes.Local rather than for PlaybackTypes.Server, so that a control of any other type goes on doing what it does now. A server caller therefore gets the same commands, in the same order, with the same return value while playing forward.

The three methods end with the same tail: store the speed, tell the network, clear IsEnd, set _isPlay and test the error code. Adding the routing choice to each copy would make three places to keep in step, so I gather the tail into one private helper that takes the player's error code and the new speed. The player command itself stays in each method, since that is where they differ. As now, PlaySpeed follows the requested step even when the network refuses it, because the player has already been switched by then.

The mode switches keep their literal 1 and -1 at the call sites and only gain the local check before the network call. The player's own mode is still set in both cases, since the player is what shows the picture. PlayBackward still returns true always, still does nothing unless IsReverse is set, and leaves IsEnd and _isPlay as they were.

One thing I leave alone on purpose: PlayBackward does not send -1.0 to the stream when it enters mode -1. A stream that was at 4.0 before reversing therefore hears of a new speed only at the next step. Whether the mode switch resets the pace on the other side still has to be checked against the SDK, and nothing here depends on the answer. The negative speeds that PlaySlow will send in reverse follow the sign convention PlayFast already uses.

Tests would need a stand-in for the SDK calls. They should pin the reverse ladder from -1.0 down to -0.125 and up to -8.0, with no SDK call once a limit is reached. They should check that PlaySlow and PlayFast both leave -8.0 unchanged when ReversePlayMode is false, and that the forward ladder is as before. For local playback they should check that no network speed or mode call is made and that the result follows the player's error code, and for server playback that the result still follows the network's.

@@ -8,7 +8,8 @@
  * file before starting a stream, and DownloadRecord and StartClientRecord close and delete that
  * file again when the start call fails. MTimePlayControl turns DateTime values into millisecond
  * offsets from BeginPlayTime and sends seeks and position reads to the network, player or file SDK
- * according to PlaybackType.
+ * according to PlaybackType. Speed and direction changes always go to the player, and go to the
+ * network stream as well unless the playback is local.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +523,16 @@
         /// </summary>
         protected DateTime _currentPlayTime;
 
+        /// <summary>
+        /// 最低播放倍速（正放、倒放均按绝对值计算）
+        /// </summary>
+        private const double MinPlaySpeed = 0.125;
+
+        /// <summary>
+        /// 最高播放倍速（正放、倒放均按绝对值计算）
+        /// </summary>
+        private const double MaxPlaySpeed = 8.0;
+
 
         /// <summary>
         /// The player handle is fixed for the object's lifetime, while the network Handle is a
@@ -693,30 +704,27 @@
         /// <returns></returns>
         public bool PlaySlow()
         {
-            // The lower limit is 0.125: from 1.0, three halvings reach it, and any further call
-            // returns true without changing anything.
-            if (PlaySpeed <= 0.125)
+            // The lower limit is 0.125 in either direction: from 1.0 or -1.0, three halvings reach
+            // it, and any further call returns true without changing anything.
+            if (Math.Abs(PlaySpeed) <= MinPlaySpeed)
+            {
+                return true;
+            }
+
+            // Reverse playback by the FULL command has no slower step: its -8.0 was never sent to
+            // the stream, so there is nothing to halve.
+            if (PlaySpeed < 0 && !ReversePlayMode)
             {
                 return true;
             }
 
             //-----乘以或者除以2实际没有达到预期效果
             long lRealSwitchSpeed;
-            // The player is slowed by its own command, while the network stream gets the halved
+            // The player is slowed by its own command, while a network stream gets the halved
             // speed value.
-            NP_PlaySDK.NP_PLAY_PlayControl(_playhandle, NPPlayControl.NPPLAY_CMD_SLOW, 0, out lRealSwitchSpeed);
-
-            PlaySpeed /= 2.0;
-
-            int errorNum = NP_NetSDK.NP_NET_SetPlaybackSpeed(Handle, PlaySpeed);
-
-            IsEnd = false;
-            //-----重新开启解码---
-            _isPlay = true;
-
-            // _isPlay is set directly, bypassing IsPlay, so no extra play command is sent; the
-            // result reflects only the network speed call.
-            return ErrorHelper.TestErrorNum(errorNum, "");
+            int playerErrorNum = NP_PlaySDK.NP_PLAY_PlayControl(_playhandle, NPPlayControl.NPPLAY_CMD_SLOW, 0, out lRealSwitchSpeed);
+
+            return ApplyPlaySpeed(playerErrorNum, PlaySpeed / 2.0);
         }
 
         /// <summary>
@@ -725,29 +733,21 @@
         /// <returns></returns>
         public bool PlayNormal()
         {
-            int bReturn;
-            // Leaving reverse playback switches both the network stream and the player to mode 1
-            // before normal speed is restored.
+            // Leaving reverse playback switches the network stream, when there is one, and the
+            // player to mode 1 before normal speed is restored.
             if (IsReverse)
             {
                 IsReverse = false;
-                bReturn = NP_NetSDK.NP_NET_SetPlaybackMode(Handle, 1);
-
-                bReturn = NP_PlaySDK.NP_PLAY_SetPlayMode(_playhandle, 1);
+                if (HasNetworkStream)
+                    NP_NetSDK.NP_NET_SetPlaybackMode(Handle, 1);
+
+                NP_PlaySDK.NP_PLAY_SetPlayMode(_playhandle, 1);
             }
 
             long lRealSwitchSpeed;
-            NP_PlaySDK.NP_PLAY_PlayControl(_playhandle, NPPlayControl.NPPLAY_CMD_NORMAL, 0, out lRealSwitchSpeed);
-
-            PlaySpeed = 1.0;
-
-            int errorNum = NP_NetSDK.NP_NET_SetPlaybackSpeed(Handle, PlaySpeed);
-
-            IsEnd = false;
-
-            //-----Foring to Play-
-            _isPlay = true;
-            return ErrorHelper.TestErrorNum(errorNum, "");
+            int playerErrorNum = NP_PlaySDK.NP_PLAY_PlayControl(_playhandle, NPPlayControl.NPPLAY_CMD_NORMAL, 0, out lRealSwitchSpeed);
+
+            return ApplyPlaySpeed(playerErrorNum, 1.0);
         }
 
         /// <summary>
@@ -756,25 +756,18 @@
         /// <returns></returns>
         public bool PlayFast()
         {
-            // The upper limit is 8: from 1.0 the speed doubles to 2, 4 and then 8, and further
-            // calls return true with no change.
-            if (PlaySpeed >= 8)
+            // The upper limit is 8 in either direction: from 1.0 the speed doubles to 2, 4 and then
+            // 8, from -1.0 to -2, -4 and then -8, and further calls return true with no change.
+            // Reverse playback by the FULL command is stored as -8.0 and so is already at the limit.
+            if (Math.Abs(PlaySpeed) >= MaxPlaySpeed)
             {
                 return true;
             }
 
             long lRealSwitchSpeed;
-            NP_PlaySDK.NP_PLAY_PlayControl(_playhandle, NPPlayControl.NPPLAY_CMD_FAST, 0, out lRealSwitchSpeed);
-            PlaySpeed *= 2.0;
-
-            int errorNum = NP_NetSDK.NP_NET_SetPlaybackSpeed(Handle, PlaySpeed);
-
-
-            IsEnd = false;
-            //----- Forcing to Play
-            _isPlay = true;
-
-            return ErrorHelper.TestErrorNum(errorNum, "");
+            int playerErrorNum = NP_PlaySDK.NP_PLAY_PlayControl(_playhandle, NPPlayControl.NPPLAY_CMD_FAST, 0, out lRealSwitchSpeed);
+
+            return ApplyPlaySpeed(playerErrorNum, PlaySpeed * 2.0);
         }
 
         /// <summary>
@@ -797,19 +790,19 @@
         /// <returns></returns>
         public bool PlayBackward()
         {
-            int bReturn = 0;
-
             // Does nothing unless IsReverse is already true, and always returns true.
-            // ReversePlayMode chooses between switching the stream and the player to mode -1 at
-            // normal pace (speed -1.0) and sending the player the FULL command (speed stored as
-            // -8.0).
+            // ReversePlayMode chooses between switching the network stream, when there is one, and
+            // the player to mode -1 at normal pace (speed -1.0, which PlaySlow and PlayFast can
+            // step) and sending the player the FULL command (speed stored as -8.0, which they
+            // leave as it is).
             if (IsReverse)
             {
                 long lRealSwitchSpeed;
                 if (ReversePlayMode)
                 {
-                    bReturn = NP_NetSDK.NP_NET_SetPlaybackMode(Handle, -1);
-                    bReturn = NP_PlaySDK.NP_PLAY_SetPlayMode(_playhandle, -1);
+                    if (HasNetworkStream)
+                        NP_NetSDK.NP_NET_SetPlaybackMode(Handle, -1);
+                    NP_PlaySDK.NP_PLAY_SetPlayMode(_playhandle, -1);
                     NP_PlaySDK.NP_PLAY_PlayControl(_playhandle, NPPlayControl.NPPLAY_CMD_NORMAL, 0, out lRealSwitchSpeed);
                     PlaySpeed = -1.0;
                 }
@@ -849,6 +842,37 @@
         #region Private method
 
         /// <summary>
+        /// Speed and direction are sent to the network SDK only when Handle can belong to a network
+        /// stream. In local mode Handle is used with the file SDK, and the player alone sets the
+        /// pace.
+        /// </summary>
+        private bool HasNetworkStream
+        {
+            get { return PlaybackType != PlaybackTypes.Local; }
+        }
+
+        /// <summary>
+        /// Finishes a speed change that the player has already been told about: stores the signed
+        /// speed, passes it to the network stream when there is one, and marks the control as
+        /// playing. The result reflects the network speed call, or the player command in local mode.
+        /// </summary>
+        private bool ApplyPlaySpeed(int playerErrorNum, double speed)
+        {
+            PlaySpeed = speed;
+
+            int errorNum = playerErrorNum;
+            if (HasNetworkStream)
+                errorNum = NP_NetSDK.NP_NET_SetPlaybackSpeed(Handle, PlaySpeed);
+
+            IsEnd = false;
+            //-----重新开启解码---
+            // _isPlay is set directly, bypassing IsPlay, so no extra play command is sent.
+            _isPlay = true;
+
+            return ErrorHelper.TestErrorNum(errorNum, "");
+        }
+
+        /// <summary>
         /// 设置播放时间
         /// </summary>
         protected void SetPlayTime()
